The flow tests search everything a test has printed since it began, so they cannot tell which step of a flow produced a line. A store page opened before the player confirms, a locker-room entry sent twice, or a play start sent while still in the lobby would all pass. I want the tests to look at the output of a single step, count matching lines and check their order. The update prompt, the walk from lobby into a match and the view timings should be held to this, with every present check kept.

The constructor redirects the console into one StringWriter per test, and the tests read it back with _printed.ToString(). That always yields everything since the test began. For a question such as "did this ever appear" it is enough, but most of what these flows promise is about when something appears and how often.

The update check shows the gap best. The test sees the message text, clicks the confirm button and then looks for the store page line in the whole capture. If the page were opened as soon as the box came up, the line would already be there before the click and the assertion would pass just the same. The comment says the confirm opens the page, and nothing in the present lines proves it.

The analytics test has the same weakness on a larger scale. It boots, starts a stage and only then takes the text, so six Contains checks run over boot and match together. A view of the play screen sent from the lobby, or a play start sent ahead of the locker-room entry, satisfies them all. None of the six notices a duplicate either.

Duplicates matter here for a concrete reason. The last analytics test shows that SelectUIAction with ClickEnterLockerRoom prints nothing, because that click is left to its own event. The point of that is presumably that the entry goes out once, with its stage code. A Contains check on the full flow cannot tell one entry from two, so the rule is only tested in isolation.

I want a way to read the capture step by step. The smallest form is a position in the captured text: TakePrinted returns what lies past the position and moves it to the end. A test calls it at the end of a step and gets exactly that step's lines. With xUnit making a new instance per test, the position starts at zero each time and needs no reset.

Clearing the StringWriter after each read would also work, but then the whole capture is gone, and the checks that read _printed directly would depend on whether someone had taken a step before them. Keeping the text and moving a number leaves those reads meaning what they mean today. Swapping in a fresh writer per step is worse still, since Dispose and the constructor treat the writer as fixed for the test.

Two small companions complete it. LinesWith returns the lines that contain a given part, so Assert.Single can state "exactly once". It splits on the newline and trims a trailing carriage return, so the result is the same whichever line ending the console writer uses. AssertPrintedInOrder searches for each part after the end of the previous one and names the part that is missing or too early when it fails.

Take a capture holding "A", then "B", each on its own line. Today both checks see "A" and "B" no matter when they are made. With the position, a take after "A" gives only that line, and the next take gives only "B"; a third take gives an empty string. Asking for "B" and then "A" in order fails at "A", because the search for it starts past "B", while today two Contains calls pass.

For the update prompt I take the output once the message box text is confirmed and require that no OpenURL line is in it. After the click I take again, keep the check for the exact store page, and require a single OpenURL line. If the page opened at the prompt, the present test passes; the new one stops at the first take. The theory with no prompt gains the matching negative: no box, so no store page either. It can read the whole capture, as nothing at all should be there.

In the match test the boot output is taken first. It must contain the start of tracking, and it must not contain the play view or the play start. The remaining five checks then run on what is printed after boot, which is narrower than before and therefore no looser. On top of that the lobby click, the locker-room entry and the play view must come in that order, and the play start must follow the locker-room entry. I do not assert an order between the play view and the play start, because neither one obviously has to come first.

The same test then leaves the match and checks that this sends no further play start. Leaving reopens the locker room, so a start sent on the way out is a believable slip, and it would count a match nobody played. I do not pin which views are sent on the way back; that would be a guess at behaviour that the test has no reason to fix.

A separate walk from the lobby to the locker room covers the single clicks. It uses the same commands that lead into a stage, but stops before the start button and takes the output after each one. The first step must carry the lobby click and no locker-room entry, the second neither, and the third exactly one entry with 0101. I write the steps out in the test, since the shared helper runs them through without pausing and its callers want just that.

For view timings, the existing test keeps its negative checks on the first step, which still begins at the start of the capture. The second step must now hold exactly one timing line. A further test goes from Lobby to SelectLeague and back. The change back must print one timing, and not one for Lobby: today's lines never try a second change, so a tracker that kept timing the first view forever would pass. I check only that the label is not Lobby, as the label printed for SelectLeague is something I would have to confirm first.

What remains is to keep the text around this honest. The header says the capture is searched for certain lines, which stays true but incomplete, so it should mention reading by step. Everything new is private to the test class, so no other test is affected, and the only risk is that a stricter check uncovers a real duplicate or a misplaced event, which is what it is for.

@@ -2,7 +2,8 @@
  * Drives whole game flows through the host: booting to the lobby, the server's update check, the
  * one-time work of the first lobby entry, the back key, going from the lobby into a match and
  * back, the device language, local notifications and analytics. Console output is captured for
- * each test and searched for the URL opener's and the analytics lines. StartFirstStage and
+ * each test and searched for the URL opener's and the analytics lines, either as a whole or, with
+ * TakePrinted, one step of the flow at a time. StartFirstStage and
  * LeaveMatchFromPause are the shared way into and out of a match, ending in the match state and
  * the lobby state.
  */
@@ -30,6 +31,10 @@
 		/// </summary>
 		private readonly TextWriter _console;
 		private readonly StringWriter _printed = new StringWriter();
+		/// <summary>
+		/// How much of the capture TakePrinted has handed out already, in characters.
+		/// </summary>
+		private int _taken;
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test starts with an empty capture.
@@ -49,6 +54,40 @@
 		{
 			Console.SetOut(_console);
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Returns what was printed since the last call, or since the test began, so a test can
+		/// check the output of one step. The whole capture stays readable in _printed.
+		/// </summary>
+		private string TakePrinted()
+		{
+			string all = _printed.ToString();
+			string step = all.Substring(_taken);
+			_taken = all.Length;
+			return step;
+		}
+
+		/// <summary>
+		/// The printed lines that contain the given part, for checks on how often it was printed.
+		/// </summary>
+		private static string[] LinesWith(string printed, string part)
+		{
+			return printed.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains(part)).ToArray();
+		}
+
+		/// <summary>
+		/// Fails unless every part is printed after the end of the one before it.
+		/// </summary>
+		private static void AssertPrintedInOrder(string printed, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = printed.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Missing or printed too early: " + part);
+				from = at + part.Length;
+			}
 		}
 
 		// Lobby -> the first league -> its highest playable stage -> locker room -> start.
@@ -115,10 +154,15 @@
 			BootToLobby();
 
 			Assert.Equal(LocalizeAgent.instance.GetTextForUIText(2444), MsgboxText());
+			// The prompt alone opens nothing.
+			Assert.DoesNotContain("OpenURL:", TakePrinted());
 
 			Run("click Menu_MsgBox OnClick_BtnConfirm");
-			// The confirm opens the store page, seen only through the printed OpenURL line.
-			Assert.Contains("OpenURL: market://details?id=com.example.soccer", _printed.ToString());
+			// The confirm opens the store page, seen only through the printed OpenURL line, and
+			// opens it once.
+			string confirm_step = TakePrinted();
+			Assert.Contains("OpenURL: market://details?id=com.example.soccer", confirm_step);
+			Assert.Single(LinesWith(confirm_step, "OpenURL:"));
 			Assert.Null(ActiveMenu(MenuType.Menu_MsgBox));
 		}
 
@@ -142,6 +186,8 @@
 			Assert.Equal(GameFlowState.LobbyState, CurrentState());
 			Assert.NotNull(ActiveMenu(MenuType.Menu_Lobby));
 			Assert.Null(ActiveMenu(MenuType.Menu_MsgBox));
+			// Without a prompt the store page stays closed too.
+			Assert.DoesNotContain("OpenURL:", _printed.ToString());
 			// checkupdate is recorded only when the request reached GameServer.
 			Assert.Equal(reachable, GameServer.Requests.Contains("checkupdate"));
 		}
@@ -324,10 +370,15 @@
 		public void MenusAndTheMatchSendViewsAndEvents()
 		{
 			BootToLobby();
+			// Tracking starts with the boot, which sends nothing of a match yet.
+			string boot_step = TakePrinted();
+			Assert.Contains("[Analytics] start tracking", boot_step);
+			Assert.DoesNotContain("[Analytics] view ViewPlayGame", boot_step);
+			Assert.DoesNotContain("[Analytics] event PlayGame / Start / ", boot_step);
+
 			StartFirstStage();
 
-			string printed = _printed.ToString();
-			Assert.Contains("[Analytics] start tracking", printed);
+			string printed = TakePrinted();
 			Assert.Contains("[Analytics] event UI Action / ClickEnterLeagueGame / Lobby", printed);
 			Assert.Contains("[Analytics] timing Stayingview", printed);
 			// The locker-room entry goes out with its stage code (league 1, stage 1).
@@ -335,6 +386,46 @@
 			Assert.Contains("[Analytics] view ViewPlayGame", printed);
 			// The play-start event is checked only up to its prefix main-.
 			Assert.Contains("[Analytics] event PlayGame / Start / main-", printed);
+
+			// The order of the play view and the play start among themselves is left open.
+			AssertPrintedInOrder(printed,
+				"[Analytics] event UI Action / ClickEnterLeagueGame / Lobby",
+				"[Analytics] event UI Action / ClickEnterLockerRoom / 0101",
+				"[Analytics] view ViewPlayGame");
+			AssertPrintedInOrder(printed,
+				"[Analytics] event UI Action / ClickEnterLockerRoom / 0101",
+				"[Analytics] event PlayGame / Start / main-");
+
+			// Leaving reopens the locker room but starts no other match.
+			LeaveMatchFromPause();
+			Assert.DoesNotContain("[Analytics] event PlayGame / Start / ", TakePrinted());
+		}
+
+		[Fact]
+		public void EachMenuStepSendsItsOwnClickAndTheLockerRoomEntryOnce()
+		{
+			BootToLobby();
+			TakePrinted();
+
+			Run("click Menu_Lobby OnClick_BtnStartGame");
+			Run("run 1");
+			string lobby_step = TakePrinted();
+			Assert.Contains("[Analytics] event UI Action / ClickEnterLeagueGame / Lobby", lobby_step);
+			Assert.DoesNotContain("ClickEnterLockerRoom", lobby_step);
+
+			Run("click league_comp OnClick_EnterThisLeague");
+			Run("run 1");
+			string league_step = TakePrinted();
+			Assert.DoesNotContain("ClickEnterLeagueGame / Lobby", league_step);
+			Assert.DoesNotContain("ClickEnterLockerRoom", league_step);
+
+			// Only the event with the stage code goes out, not a plain click beside it.
+			Run("click Menu_SelectStage OnClick_BtnGoToPlayReady");
+			Run("run 1");
+			string stage_step = TakePrinted();
+			string entry = Assert.Single(LinesWith(stage_step, "ClickEnterLockerRoom"));
+			Assert.Contains("[Analytics] event UI Action / ClickEnterLockerRoom / 0101", entry);
+			Assert.DoesNotContain("[Analytics] view ViewPlayGame", stage_step);
 		}
 
 		[Fact]
@@ -346,12 +437,29 @@
 			GoogleAnalytics.SetView(GameView.Lobby);
 			GoogleAnalytics.SelectUIAction(GameUIAction.ClickEnterLockerRoom);
 			// The first view has no earlier view to time.
-			Assert.DoesNotContain("timing", _printed.ToString());
-			Assert.DoesNotContain("ClickEnterLockerRoom", _printed.ToString());
+			string first_step = TakePrinted();
+			Assert.DoesNotContain("timing", first_step);
+			Assert.DoesNotContain("ClickEnterLockerRoom", first_step);
 
 			GoogleAnalytics.SetView(GameView.SelectLeague);
 			// Changing view prints the time spent in the view left, here Lobby, in milliseconds.
-			Assert.Matches(@"\[Analytics\] timing Stayingview \d+ ms Lobby", _printed.ToString());
+			string second_step = TakePrinted();
+			Assert.Matches(@"\[Analytics\] timing Stayingview \d+ ms Lobby", second_step);
+			Assert.Single(LinesWith(second_step, "timing Stayingview"));
+		}
+
+		[Fact]
+		public void ReturningToAViewTimesTheViewJustLeft()
+		{
+			GoogleAnalytics.Start();
+			GoogleAnalytics.SetView(GameView.Lobby);
+			GoogleAnalytics.SetView(GameView.SelectLeague);
+			TakePrinted();
+
+			GoogleAnalytics.SetView(GameView.Lobby);
+			// One timing again, and not for Lobby, which is entered here and not left.
+			string timing = Assert.Single(LinesWith(TakePrinted(), "timing Stayingview"));
+			Assert.DoesNotContain(" ms Lobby", timing);
 		}
 	}
 }
